The payment lookup and void responses start their text fields as empty strings, and the void time is meant to be null until it is known. Neither holds once a missing value is assigned. A null link, status, QR, token or merchant reference goes out to the client as null, and an unset date goes out as a void time in year 1. Clients should always get a string in those five fields, empty when there is nothing to report, and a null void time when no real one is available. Real values must pass through unchanged.

PaypalGetResponse and PaypalVoidResponse both express "nothing to report" through initial values. The strings start as "", the comment on qr explains that a response with no QR should still serialize as a string, and voidedAt is documented as null until a void time is known. These are promises about what the client receives, but today they hold only for an object whose properties nobody has assigned.

The cause is that an initializer on an auto-property runs once, at construction, and the setter then stores whatever it is given. The code filling these objects probably copies values out of a PayPal reply, where a link may not be found or a field may be absent, so the value assigned can well be null. Assigning null to qr replaces the "" and defeats the reason given in its own comment. The same goes for payment_link, status, token and merchantReference.

The void time has a related problem with a different marker. voidedAt is a nullable DateTime, but its source is probably a plain DateTime, and a plain DateTime that was never filled holds DateTime.MinValue rather than null. Assigned here, it counts as a known value, so the client is told that the authorization was voided on the first day of year 1. That is worse than a null, because it looks like an answer.

I want the rule to live in the setters of these two classes. The alternative is to write a fallback at each assignment, but then every new assignment has to remember it, and the promise is made by the model, not by whoever fills it. Changing the property types is not attractive either: the strings are already the right type, and voidedAt already has a way to say "unknown". With backing fields that keep the same initial values, an untouched object reads as it does now, and the names and types that callers and clients depend on stay put. The backing fields are private, so default JSON serialization should not emit them.

Take a lookup where no approval link is found and payment_link is set to null. Under the present lines the property reads null and would normally serialize as null; under the new ones it reads "". If it is set to "abc", both give "abc". For the void response, assigning DateTime.MinValue to voidedAt currently leaves a value that serializes as 0001-01-01T00:00:00, while the new setter stores null. A date such as 2024-05-10 10:30 is stored as it is, and assigning null still gives null, since comparing a null DateTime? with MinValue is false and the value falls through.

I am keeping the conversions narrow. Only null becomes "" for the strings; whitespace is left alone, because it is something the source actually said and trimming it would be a separate decision. Only the exact MinValue becomes null for the date. If some caller shifts an unset time to another zone before assigning it, the result can differ from MinValue by an hour or so and would slip past this check. I would rather look at such a caller than have the model guess which early dates are unreal.

The visible effect is that a client which used to receive null in one of the five string fields now receives "". Anything testing strictly for null there has to treat the empty string as the absent case, which it already had to do for properties that were never assigned. Server code that sets one of these properties to null and later compares it with null would also behave differently; I think that is unlikely, but it is worth a search before merging.

A test should pin down three things for each string property: a new object reads "", assigning null reads "", and assigning ordinary text reads the same text. For voidedAt it should cover a new object, an explicit null, DateTime.MinValue and a real date, expecting null for the first three and the unchanged date for the last. One serialization check per class would confirm that the JSON carries the same property names and no extra ones.

@@ -112,34 +112,70 @@
     }
 
 
+    /// <summary>
+    /// The text fields never hold null: assigning null stores "" instead.
+    /// </summary>
     public class PaypalGetResponse
     {
+        private string _paymentLink = "";
+        private string _status = "";
+        private string _qr = "";
+
         /*
             PAYER_ACTION_REQUIRED
             COMPLETED
             SAVED
         */
-        public string payment_link { get; set; } = "";
+        public string payment_link
+        {
+            get { return _paymentLink; }
+            set { _paymentLink = value ?? ""; }
+        }
         /*
             COMPLETED
             PAYER_ACTION_REQUIRED
             VOIDED
         */
-        public string status { get; set; } = "";
+        public string status
+        {
+            get { return _status; }
+            set { _status = value ?? ""; }
+        }
         /// <summary>
         /// Defaults to "", so a response with no QR still serializes as a string.
         /// </summary>
-        public string qr { get; set; } = "";
+        public string qr
+        {
+            get { return _qr; }
+            set { _qr = value ?? ""; }
+        }
     }
 
     public class PaypalVoidResponse
     {
-        public string token { get; set; } = "";
-        public string merchantReference { get; set; } = "";
+        private string _token = "";
+        private string _merchantReference = "";
+        private DateTime? _voidedAt;
+
+        public string token
+        {
+            get { return _token; }
+            set { _token = value ?? ""; }
+        }
+        public string merchantReference
+        {
+            get { return _merchantReference; }
+            set { _merchantReference = value ?? ""; }
+        }
         /// <summary>
-        /// Null until a void time is known.
+        /// Null until a void time is known. DateTime.MinValue, the value of a date that was never
+        /// filled, counts as unknown and is stored as null.
         /// </summary>
-        public DateTime? voidedAt { get; set; }
+        public DateTime? voidedAt
+        {
+            get { return _voidedAt; }
+            set { _voidedAt = value == DateTime.MinValue ? null : value; }
+        }
     }
 
     // https://developer.paypal.com/docs/api/orders/v2/#error
